Rows in the offline suitcase list can show or act on out-of-date data. A reused row whose suitcase failed without an error text keeps the message of the suitcase it showed before. A tap sends the suitcase as it was when the row was drawn, even if it has since changed or left the list. Download-all hands out the adapter's own working list.

Wanted: an error line only when that suitcase has non-blank error text; taps that deliver the current suitcase, or nothing if it is gone; download-all that delivers a stable list, and does nothing when empty.

Three spots in this adapter let a row, or an action started from the list, carry data that no longer belongs to it. They look separate, but the cause is the same: something is fixed at one moment and used at a later one, with nothing checking whether it still holds. I treat them as one problem, since a user meets them all as a list that shows or does the wrong thing after it changes.

The error line is the plainest case. Its visibility depends only on the status being `SuitcaseStatus.UnknownError`, while the text is assigned inside `IfSome`, so only when the suitcase has an error. View holders are reused, so a bind that skips the assignment leaves whatever the previous bind wrote. The two conditions are independent, and their mismatch is exactly the case nobody handles: an unknown error with no text.

Take a holder that last showed a suitcase with the error "Disk full" and is now bound to another one whose status is `UnknownError` and whose `Error()` is empty. Under the present lines the view becomes visible and still reads "Disk full", which blames the wrong suitcase. In a fresh holder the same suitcase gives a visible line with whatever the view starts with, probably nothing. With the new lines the text becomes an empty string and the view is `Gone` in both situations.

For that I read the error into a local string first and derive both text and visibility from it. The text is written on every bind, so no leftover survives even in a hidden view. A text of only white space counts as none, because a visible line with nothing readable in it is no better than an empty one. I could invent a generic message instead, but that would be a new user-facing text, and the colored status line is still there to describe the state. If the layout gives the error view a default text, that still has to be checked, since it would no longer appear.

The tap is subtler. The click listener closes over the suitcase that was at this position when the row was bound. `Update` puts a new object in the list and calls `NotifyItemChanged`, but the rebind only happens on a later layout pass. Until then the row on screen still holds the old listener and the old object. A row that is animating away after its suitcase is gone can probably be tapped as well.

Suppose a row is bound to a suitcase that is not downloading, and `Update` then stores an object with the same `Id` that is. A second quick tap before the rebind currently calls `OnSuitcaseClicked` with the first object, so the listener is told that nothing is downloading. With the new lines the tap finds the entry by `Id` and passes the second object. If the entry has left the list in the meantime, the index is negative and the listener is not called at all.

I look the suitcase up by `Id` and not by position. A captured position is just as stale as a captured object once the list has been replaced, and could then point at a different suitcase, which is worse. Asking the view holder for its position is tempting, but this adapter is composable, so that number probably counts rows of other segments too and would need translating. The `Id` is already what `Update` matches on, so both can share one lookup and cannot drift apart.

That shared lookup returns the first match, as `Update` does today, so `Update` itself behaves as before and still ignores an unknown id. If a list ever held the same `Id` twice, a tap on the second row would now deliver the first entry. That would be a fault in the data, and `Update` already treats the first match as the entry for that id, so I accept it and do not build anything around it.

Download-all has the opposite flaw: it gives away something too live. `StartDownloadAll` passes `_suitcases` itself, so the listener holds a reference to the list the adapter goes on changing. The fragment calls both `Update` and `UpdateSuitcases` on this adapter, so if it is still walking the list when one of those runs, the enumeration can fail or see different entries than the user asked for. It also could hand the same list back to the adapter, which then would clear it before copying from it and end up with no entries.

Passing a copy made with `ToList()` settles this at the point where the list leaves the class. Asking every listener to copy would work only as long as each one remembers. The copy is shallow, which is enough here because entries are swapped for new objects, not changed in place by this adapter. It costs one small allocation per tap on the header action, and the argument keeps its type, so the listener needs no change.

An empty list needs a decision too. The fragment ties something, probably the header's visibility, to `ItemCount` being greater than zero, so an empty download-all should come only from a tap that lands just after the list is emptied. Today that calls `OnDownloadAllClicked` with no entries. There is nothing to download, so I return early, which matches the way a tap on a vanished row is dropped.

Tests should pin the moments between change and rebind. Bind a row, call `Update` with a new object of the same `Id`, fire the click without rebinding, and expect the new object; replace the list without that suitcase and expect no call. Keep the list received from download-all, change the adapter, and expect the kept list to be unchanged; with no suitcases, expect silence. For the error line, bind one holder first with a text and then to an `UnknownError` suitcase without one, and check both the text and the visibility.

@@ -3,7 +3,9 @@
  * colored status line, an error line and a download progress bar. It keeps its own list of
  * suitcases, which the fragment replaces whole or patches by id, and each change raises
  * notifications for the affected rows. Row taps and the download-all header action go back to the
- * click listener.
+ * click listener with what the list holds at the moment of the tap: a tap on a row whose suitcase
+ * has left the list is ignored, and so is download-all while the list is empty. Rows are reused,
+ * so each bind writes every text of the row anew.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,9 @@
             DisposalBagRecyclerViewHolder viewHolder,
             int position) {
             var suitcase = _suitcases[position];
-            // The listener captures this row's suitcase at bind time; after Update rebinds the
-            // row, the new object is captured.
-            viewHolder.ItemView.SetOnClickListener(new ActionClickListener(() => _clickListener.OnSuitcaseClicked(suitcase)));
+            // The suitcase captured here only identifies the row. The list can change before the
+            // row is rebound, so the tap looks up the current entry instead of passing this one.
+            viewHolder.ItemView.SetOnClickListener(new ActionClickListener(() => OnRowClicked(suitcase)));
 
             var icon = _iconResolver.Resolve(suitcase.Icon());
             viewHolder.ImageView(Resource.Id.suitcaseIcon).SetImageDrawable(icon.GetIcon());
@@ -72,12 +74,16 @@
             dateTextView.SetTextColor(suitcase.GetDescriptionTextColor().ToAndroidColor());
 
             var errorTextView = viewHolder.TextView(Resource.Id.suitcaseError);
-            // Visibility depends on the status alone; the error text is written only when the
-            // suitcase has one.
-            errorTextView.Visibility = suitcase.Status() == SuitcaseStatus.UnknownError
+            var errorText = ErrorTextOf(suitcase);
+            // Written on every bind, also when empty: a reused row would otherwise keep the error
+            // of the suitcase it showed before.
+            errorTextView.Text = errorText;
+            // A failed suitcase without an error text gets no error line, rather than a blank one.
+            var showsError = suitcase.Status() == SuitcaseStatus.UnknownError
+                && errorText.Length > 0;
+            errorTextView.Visibility = showsError
                 ? ViewStates.Visible
                 : ViewStates.Gone;
-            suitcase.Error().IfSome(t => errorTextView.Text = t);
 
             var progressBar = viewHolder.ProgressBar(Resource.Id.transactionProgressBar);
             progressBar.Visibility = suitcase.IsDownloading()
@@ -89,7 +95,7 @@
         /// Matches by Id; an unknown id gives a negative index and is ignored, so no row is added.
         /// </summary>
         public void Update(Suitcase suitcase) {
-            var index = _suitcases.FirstIndexWhere(s => s.Id == suitcase.Id);
+            var index = IndexOfSuitcase(suitcase);
             if (index >= 0) {
                 _suitcases[index] = suitcase;
                 NotifyItemChanged(index);
@@ -106,9 +112,18 @@
         }
 
         /// <summary>
-        /// Passes the whole current list; the fragment filters out suitcases already downloading.
+        /// Passes a copy of the whole current list; the fragment filters out suitcases already
+        /// downloading. Does nothing while the list is empty.
         /// </summary>
-        public void StartDownloadAll() => _clickListener.OnDownloadAllClicked(_suitcases);
+        public void StartDownloadAll() {
+            if (_suitcases.Count == 0) {
+                return;
+            }
+
+            // A copy, so that later updates of this adapter cannot change the list while the
+            // listener is still working through it.
+            _clickListener.OnDownloadAllClicked(_suitcases.ToList());
+        }
 
         public override RecyclerView.ViewHolder Create(
             View itemView,
@@ -118,5 +133,33 @@
         public override bool CreatesResourceId(int resourceId) => resourceId == _resourceId;
 
         public override int ResourceIdForPosition(int position) => _resourceId;
+
+        /// <summary>
+        /// Passes on the entry the list holds now for the suitcase the row was bound with. If that
+        /// suitcase has left the list, the tap is ignored.
+        /// </summary>
+        private void OnRowClicked(Suitcase boundSuitcase) {
+            var index = IndexOfSuitcase(boundSuitcase);
+            if (index < 0) {
+                return;
+            }
+
+            _clickListener.OnSuitcaseClicked(_suitcases[index]);
+        }
+
+        /// <summary>
+        /// Index of the first entry with the same Id, negative if there is none.
+        /// </summary>
+        private int IndexOfSuitcase(Suitcase suitcase) =>
+            _suitcases.FirstIndexWhere(s => s.Id == suitcase.Id);
+
+        /// <summary>
+        /// The error text of the suitcase, or an empty string if it has none or a blank one.
+        /// </summary>
+        private static string ErrorTextOf(Suitcase suitcase) {
+            var errorText = string.Empty;
+            suitcase.Error().IfSome(t => errorText = t);
+            return string.IsNullOrWhiteSpace(errorText) ? string.Empty : errorText;
+        }
     }
 }
